Repeated drift calls can slowly twist the car model when it carries an X tilt. This is common for imported models that sit at -90 on X. Each call to SetDriftFactor reads the model's X and Z back from its current rotation. Near gimbal lock, that decomposition can move the previous drift yaw into Z, so yaw builds up from call to call instead of following the drift factor. The drift should always be applied on top of the model's original tilt. The same factor should always give the same pose, and a factor of 0 should always return the model to its base angle.

SetDriftFactor currently reads `carModel.transform.localRotation.eulerAngles` on every call. It overwrites only Y with `carModelYRotFix + driftFactor * 90` and writes the result back through `Quaternion.Euler`. The comment says X and Z keep their current Euler values. That is the weak point: "current" means whatever comes back from decomposing the rotation this method itself wrote on the previous call.

A quaternion does not have one Euler triple. `Quaternion.Euler` applies Z, then X, then Y. When X is at or near 90 or 270, a turn about local Z and a turn about parent Y act around the same axis. So the decomposition is free to report the yaw as Y, as Z, or split between them. Suppose the read-back puts the drift yaw from the last call into Z. The next call then sets a fresh Y on top of that stale Z, and the yaw accumulates.

Take the default `carModelYRotFix` of -90, a model tilted to X = 270, and a steady factor of 0.5. The first call writes Euler(270, -45, z0). If the next read-back reports that as something like (270, 0, z0 ∓ 45), the second call writes Euler(270, -45, z0 ∓ 45). That is a net yaw 45 degrees beyond what the factor asks for, and it keeps growing with every frame. Even a later factor of 0 does not bring the model back to -90. Away from gimbal lock, other decompositions can flip Y and Z by 180 between calls. The cause is the same: the base is re-derived from the method's own output.

The fix is to read the tilt once, before any drift is applied, and rebuild the rotation from that stored value on every call. I keep the model's starting X and Z in a private Vector3 and set its Y to 0, because `carModelYRotFix` replaces the model's own yaw anyway, just as it does today. Each call then produces Euler(baseX, fix + factor * 90, baseZ). That is a pure function of the factor. In the example above, every call with 0.5 gives Euler(270, -45, z0), and a factor of 0 gives Euler(270, -90, z0).

I also considered keeping the per-call read and correcting it, for example by removing the previous yaw from the quaternion. That still depends on how the engine decomposes the rotation and on how the last frame ended. Storing the tilt is simpler and cannot drift.

The remaining question is when to capture the tilt. Callers set `carModel` from outside; the test fixture assigns it after the component already exists. So capturing only in Awake would miss those models. Awake is empty today, and it now captures only when `carModel` is already assigned, which covers models wired up in the Inspector. SetDriftFactor also captures lazily on its first call. It remembers which transform the stored tilt came from, so if `carModel` is later pointed at a different transform, that model's tilt is captured on its first drift instead of reusing the old one.

For a model whose first SetDriftFactor call comes before any other rotation change, the first call gives exactly the rotation it gives today. The capture reads the same eulerAngles the present code reads, and Y is overwritten in both cases. A model tilted to (10, 0, 5) with factor 0.5 gets (10, -45, 5) before and after the change. Only later calls behave differently, and only where the old read-back wandered. The particle hand-off stays untouched.

One thing changes for callers: SetDriftFactor now owns the model's X and Z after the first capture. Any outside code that rotates the model's X or Z afterwards will be overwritten on the next drift call. As far as I can tell nothing in the program does that. The factory only parents effects to the model, and the race code only passes drift factors. Still, I state it in the comments. I also update the file header and the inline comment that claimed X and Z come from the current values.

A test should build a model with X = -90 and call SetDriftFactor with 0.5 several times. It should assert that `localRotation` is the same after each call, and that a call with 0 restores Euler(-90, -90, 0) within tolerance. A second case should swap `carModel` for a differently tilted transform and check that the new tilt is used.

@@ -1,6 +1,7 @@
 /*
  * Drives a car model's visual state from outside calls. SetDriftFactor yaws the model around Y
- * away from a base angle and passes the same factor on to the drift particles. Three particle
+ * away from a base angle, over the X and Z tilt the model had before its first drift, and
+ * passes the same factor on to the drift particles. Three particle
  * methods hand an absolute factor and a clamped direction value to the adapters stored by
  * InitDriftParticles, and each one does nothing until its adapter is set. InitLightTrail attaches
  * a trail renderer to the model, and Update then eases the trail's time toward the value last
@@ -18,6 +19,13 @@
 	/// leaves the model at exactly this angle.
 	/// </summary>
 	public float carModelYRotFix = -90f;
+	/// <summary>
+	/// The model's local X and Z Euler angles, read once from carModelBaseSource before any drift
+	/// is applied. Every SetDriftFactor call rebuilds the rotation from these instead of reading
+	/// them back from the model, whose Euler decomposition can shift between calls.
+	/// </summary>
+	private Vector3 carModelBaseEuler = Vector3.zero;
+	private Transform carModelBaseSource = null;
 	
 	public Transform steerTurnFrontLeft;
 	public Vector3 steerTurnFrontLeftRotationAxis = Vector3.up;
@@ -52,12 +60,26 @@
 	public AnimationCurve velocityDriftCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	public AnimationCurve cornerDriftCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	
+	private void CaptureCarModelBase()
+	{
+		carModelBaseSource = carModel;
+		// X and Z as the model stands before any drift; its own Y is dropped because
+		// carModelYRotFix replaces it.
+		carModelBaseEuler = carModel.transform.localRotation.eulerAngles;
+		carModelBaseEuler.y = 0f;
+	}
+	
 	public void SetDriftFactor(float driftFactor, float directionalDotProduct)
 	{
-		Vector3 curRot = carModel.transform.localRotation.eulerAngles;
+		// The tilt is taken once per model; if carModel is swapped for another transform, the
+		// new model's tilt is taken on its first call.
+		if(carModelBaseSource != carModel)
+			CaptureCarModelBase();
+		
+		Vector3 curRot = carModelBaseEuler;
 		// The factor is scaled to degrees and added to the base yaw, with no clamp: with the
-		// default -90, a factor of 0.5 gives -45 and a factor of -1 gives -180. X and Z keep their
-		// current Euler values.
+		// default -90, a factor of 0.5 gives -45 and a factor of -1 gives -180. X and Z always
+		// come from the captured tilt, so the same factor always gives the same rotation.
 		curRot.y = carModelYRotFix + driftFactor * 90;
 		carModel.transform.localRotation = Quaternion.Euler(curRot);
 	
@@ -120,6 +142,9 @@
 	// [BEGIN] Unity Life-cycle
 	private void Awake()
 	{
+		// A model assigned in the Inspector has its tilt taken here, before anything can drift it.
+		if(carModel != null)
+			CaptureCarModelBase();
 	}
 	
 	private void Update()
